The three SSO calls (register login, verify login, close system) each carry their own copy of the same work. Each escapes and wraps every field by hand, fetches the shared client, sometimes logs, calls the service and deserializes the reply. Each also wraps this in a catch block that only rethrows and leaves an unused variable behind. Adding a field or a fourth operation means copying all of it again, and the copies can drift apart. Please rework the handler so the three operations share one path. The XML sent, what gets logged, the replies and the exceptions must stay exactly as they are today.

Today each of the three public methods builds its request in its own way. It creates a StringBuilder, appends "<data>", and then for every field appends an opening tag, SecurityElement.Escape of the argument and a closing tag, all as one concatenation per line. It ends with "</data>". After that each method assigns service = GetServiceInstant(). VerifyLogin and ColseSystem log the request with their own prefix, and RegisterLoginInfo does not. Each then calls its own proxy method, reads that reply's own result property and passes the string to DESerializer<WnjkdddlResponse>. All of it sits inside a try with a catch (Exception e) that does nothing but throw.

The cause of the awkwardness is that nothing is shared below the public surface. The escape-and-wrap pattern appears fourteen times. The tag name is typed twice on each line, so a mismatched closing tag would go unnoticed. The get-client, log, call, deserialize sequence appears three times with small differences. The catch blocks add nothing, because a bare throw rethrows the same exception, and they leave an unused local e in each method.

I want two private helpers. AppendField takes the builder, a tag name and a value. It appends "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">", which is byte for byte what each hand-written line produces now. SendRequest takes the finished builder, a log name that may be null, and a delegate. It turns the builder into a string and gets the client from GetServiceInstant. If a log name is given, it logs logName + "：" + inputdata before the call, using the same full-width colon as today. Then it invokes the delegate with the client and the string, and hands the result to DESerializer.

I use a delegate because the proxy offers three unrelated request types (LoginInfoRegister, LoginVerify, SystemColsed), three unrelated response types and three differently named result properties, with no common base I could call through. A Func<SSOWebServiceSoapService, string, string> that builds the request and reads the result is the smallest glue that lets one routine drive all three. The System namespace that Func needs is already imported.

I keep StringBuilder and SecurityElement.Escape and do not switch to an XML API such as XElement. SecurityElement.Escape turns apostrophes and double quotes into entities, and an XML writer would leave them as plain characters in text. An empty element might also come out as a self-closing tag. The server parses this inputdata, and I do not want a rework to change the exact text it receives. I also keep the explicit sb.Append("<data>") and sb.Append("</data>") lines and one AppendField call per field in each method, instead of a params array of name/value pairs. That way each field keeps its inline comment, and the password element stays the same literal "<password></password>" append it is today.

Logging has to stay exactly as it is. VerifyLogin passes "VerifyLogin" and ColseSystem passes "ColseSystem", so the log lines still read "VerifyLogin：<data>…" and "ColseSystem：<data>…". RegisterLoginInfo passes null and so still writes nothing. The log still comes after the client is obtained and before the service call, as the existing comment says, so a failing call still leaves the request in the log. I move that comment into SendRequest next to the log call. The note that a malformed reply surfaces as DESerializer's wrapped exception rather than a SOAP fault moves there too.

The service field also stays as it is. Today each method reassigns the field from GetServiceInstant, which is a no-op once the instance exists. SendRequest keeps the client in a local instead. GetServiceInstant still creates the instance and stores it in the field on first use, so the first call still reads XT_DJDLWSURL once and later calls reuse that client. I adjust the field's summary to say the three methods share it through SendRequest. I also rewrite the file header so it describes AppendField and SendRequest instead of saying that each method does all of this on its own.

Exceptions stay the same once the try/catch blocks are gone, because those blocks only rethrew. A SOAP fault or transport error from the proxy call propagates unchanged. A null reply string still reaches DESerializer, where Regex.Replace rejects it and the "将XML转换成实体对象异常" wrapper is thrown as before. If the proxy ever returned a null response object, the NullReferenceException now comes from inside the lambda rather than the method body. It is the same exception type at the same moment. Only an extra frame appears in the stack trace.

Null arguments behave as before. SecurityElement.Escape(null) returns null, and concatenating null yields an empty string. So RegisterLoginInfo("a", null, "b", "c") still sends "<userid></userid>". AppendField states this in its comment, so a later maintainer does not add a null check that changes the output.

Here is a concrete case. VerifyLogin("1004803", "WJW001", "00-11-22-33-44-55", "WJW001202612131004803") currently produces the inputdata "<data><applicationid>1004803</applicationid><loginid>WJW001</loginid><macaddress>00-11-22-33-44-55</macaddress><captcha>WJW001202612131004803</captcha></data>". It logs that string after "VerifyLogin：". With the helpers, the four AppendField calls emit the same four elements in the same order between the same data tags, the log line is the same, and the same string goes to LoginVerify.

A second case checks the escaping. RegisterLoginInfo("app", "u1", "WJW001", "A&B") currently sends "<data><appid>app</appid><userid>u1</userid><loginid>WJW001</loginid><loginname>A&amp;B</loginname><password></password></data>" and logs nothing. Under the new code, AppendField escapes "A&B" to "A&amp;B" exactly as before. The password literal is appended unchanged, and SendRequest skips logging because the name is null.

The public signatures of RegisterLoginInfo, VerifyLogin and ColseSystem do not change, and neither does WnjkdddlResponse. Callers that check retcode for "AE" or show msg therefore compile and behave as before. Existing tests that expect "0" for a known operator and "AE" with a message for an unknown one are unaffected. Keeping the misspelled ColseSystem name is deliberate, because callers use it.

A test should pin down the exact inputdata for each of the three operations, including the password element, the field order and the escaping of '&', '<', quote and apostrophe. It should also check that a null argument gives an empty element. For logging, it should check that RegisterLoginInfo writes no log line while the other two write their prefixed request before the call. A test that makes the proxy throw should confirm that the original exception reaches the caller unwrapped, while an unparseable reply still arrives wrapped.

@@ -1,7 +1,8 @@
 /*
  * Sends three kinds of operator session messages to an SSO SOAP web service: login registration,
- * login verification and system close. Each public method builds a flat <data> XML string from its
- * arguments and passes it as the request's inputdata. All three share one static service client,
+ * login verification and system close. Each public method lists its fields in order through
+ * AppendField, which escapes each value into a flat <data> XML string, and hands the string to
+ * SendRequest, which passes it as the request's inputdata. All three share one static service client,
  * which is created lazily. Each reply string is deserialized into WnjkdddlResponse, which reads an
  * <output> element with retcode and msg. No call order is required, because whichever method runs
  * first creates the client.
@@ -24,8 +25,8 @@
     public class WnjkdddlHandler
     {
         /// <summary>
-        /// Shared by all three methods and set only through GetServiceInstant, so after the first
-        /// call every request goes to the same client and URL.
+        /// Shared by all three methods through SendRequest and set only through GetServiceInstant,
+        /// so after the first call every request goes to the same client and URL.
         /// </summary>
         private static SSOWebServiceSoapService service;
         /// <summary>
@@ -33,34 +34,19 @@
         /// </summary>
         public static WnjkdddlResponse RegisterLoginInfo(string appid, string userid, string loginid, string loginname)
         {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<data>");
-                // Values are escaped for XML, so a '<' or '&' in a value stays text.
-                sb.Append("<appid>" + SecurityElement.Escape(appid) + "</appid>");//app ID  云计算的ID
-                sb.Append("<userid>" + SecurityElement.Escape(userid) + "</userid>");//当前操作员的HIS ID
-                sb.Append("<loginid>" + SecurityElement.Escape(loginid) + "</loginid>");//当前操作员的卫健委ID
-                sb.Append("<loginname>" + SecurityElement.Escape(loginname) + "</loginname>");//当前操作员的username 操作员账号
-                // The password element is always sent, and always with no content.
-                sb.Append("<password></password>");//密码为空
-                sb.Append("</data>");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<data>");
+            AppendField(sb, "appid", appid);//app ID  云计算的ID
+            AppendField(sb, "userid", userid);//当前操作员的HIS ID
+            AppendField(sb, "loginid", loginid);//当前操作员的卫健委ID
+            AppendField(sb, "loginname", loginname);//当前操作员的username 操作员账号
+            // The password element is always sent, and always with no content.
+            sb.Append("<password></password>");//密码为空
+            sb.Append("</data>");
 
-
-                // Assigning the field again is harmless, because GetServiceInstant returns the
-                // existing instance once one has been created.
-                service = GetServiceInstant();
-                LoginInfoRegisterResponse response = service.LoginInfoRegister(new LoginInfoRegister() { inputdata = sb.ToString() });
-                // The reply is still a string at this point, so a malformed reply shows up as the
-                // wrapped exception from DESerializer, not as a SOAP fault.
-                return DESerializer<WnjkdddlResponse>(response.LoginInfoRegisterResult);
-            }
-            catch (Exception e)
-            {
-                // A bare throw keeps the original stack trace, so this catch changes nothing about
-                // the exception the caller sees.
-                throw;
-            }
+            // Registration is not logged, so no log name is passed.
+            return SendRequest(sb, null,
+                (client, inputdata) => client.LoginInfoRegister(new LoginInfoRegister() { inputdata = inputdata }).LoginInfoRegisterResult);
         }
         /// <summary>
         /// 验证登陆
@@ -73,28 +59,16 @@
         public static WnjkdddlResponse VerifyLogin(
             string applicationid, string loginid, string macaddress, string captcha)
         {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<data>");
-                sb.Append("<applicationid>" + SecurityElement.Escape(applicationid) + "</applicationid>");//应用编码 image HIS 1004803
-                sb.Append("<loginid>" + SecurityElement.Escape(loginid) + "</loginid>");//登陆用户ID 操作员的卫监委ID
-                sb.Append("<macaddress>" + SecurityElement.Escape(macaddress) + "</macaddress>");//登陆者物理地址
-                sb.Append("<captcha>" + SecurityElement.Escape(captcha) + "</captcha>");//验证码 32位 uniqueid  操作员的卫键委ID+时间（YYYYMMDD ） +应用编码
-                sb.Append("</data>");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<data>");
+            AppendField(sb, "applicationid", applicationid);//应用编码 image HIS 1004803
+            AppendField(sb, "loginid", loginid);//登陆用户ID 操作员的卫监委ID
+            AppendField(sb, "macaddress", macaddress);//登陆者物理地址
+            AppendField(sb, "captcha", captcha);//验证码 32位 uniqueid  操作员的卫键委ID+时间（YYYYMMDD ） +应用编码
+            sb.Append("</data>");
 
-                service = GetServiceInstant();
-
-                // The request is logged before it is sent, so it reaches the log even when the
-                // service call fails.
-                Medical.Common.Data.LogHelper.Info("VerifyLogin：" + sb.ToString());
-                LoginVerifyResponse response = service.LoginVerify(new LoginVerify() { inputdata = sb.ToString() });
-                return DESerializer<WnjkdddlResponse>(response.LoginVerifyResult);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            return SendRequest(sb, "VerifyLogin",
+                (client, inputdata) => client.LoginVerify(new LoginVerify() { inputdata = inputdata }).LoginVerifyResult);
         }
         /// <summary>
         /// 系统关闭发送退出信息
@@ -105,29 +79,20 @@
         public static WnjkdddlResponse ColseSystem(string applicationid, string userid, string loginid, string macaddress, string ip, string captcha)
         {
 
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<data>");
-                sb.Append("<applicationid>" + SecurityElement.Escape(applicationid) + "</applicationid>");//应用编码
-                sb.Append("<userid>" + SecurityElement.Escape(userid) + "</userid>");//操作享的his ID
-                sb.Append("<loginid>" + SecurityElement.Escape(loginid) + "</loginid>");//登陆用户ID 操作员的卫监委ID
-                sb.Append("<macaddress>" + SecurityElement.Escape(macaddress) + "</macaddress>");//登陆者物理地址
-                sb.Append("<ip>" + SecurityElement.Escape(ip) + "</ip>");//计算机盘ip
-                sb.Append("<captcha>" + SecurityElement.Escape(captcha) + "</captcha>");//验证码 32位 uniqueid  操作员的卫键委ID+时间（YYYYMMDD ） +应用编码
-                sb.Append("</data>");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<data>");
+            AppendField(sb, "applicationid", applicationid);//应用编码
+            AppendField(sb, "userid", userid);//操作享的his ID
+            AppendField(sb, "loginid", loginid);//登陆用户ID 操作员的卫监委ID
+            AppendField(sb, "macaddress", macaddress);//登陆者物理地址
+            AppendField(sb, "ip", ip);//计算机盘ip
+            AppendField(sb, "captcha", captcha);//验证码 32位 uniqueid  操作员的卫键委ID+时间（YYYYMMDD ） +应用编码
+            sb.Append("</data>");
 
-                service = GetServiceInstant();
-                // Logged before the call, as in VerifyLogin. This request also carries the
-                // operator's HIS id and the ip.
-                Medical.Common.Data.LogHelper.Info("ColseSystem：" + sb.ToString());
-                SystemColsedResponse response = service.SystemColsed(new SystemColsed() { inputdata = sb.ToString() });
-                return DESerializer<WnjkdddlResponse>(response.SystemColsedResult);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // Logged before the call, as in VerifyLogin. This request also carries the
+            // operator's HIS id and the ip.
+            return SendRequest(sb, "ColseSystem",
+                (client, inputdata) => client.SystemColsed(new SystemColsed() { inputdata = inputdata }).SystemColsedResult);
         }
         /// <summary>
         /// 单例模式链接服务
@@ -142,6 +107,28 @@
                 service.Url = SystemUtil.GetSystemParameter("XT_DJDLWSURL");
             }
             return service;
+        }
+
+        /// <summary>
+        /// 发送请求并解析返回
+        /// </summary>
+        /// <param name="sb">已拼好的 data 报文</param>
+        /// <param name="logName">日志前缀，为null则不记日志</param>
+        /// <param name="call">调用具体接口并返回结果字符串</param>
+        private static WnjkdddlResponse SendRequest(StringBuilder sb, string logName,
+            Func<SSOWebServiceSoapService, string, string> call)
+        {
+            string inputdata = sb.ToString();
+            SSOWebServiceSoapService client = GetServiceInstant();
+            // The request is logged before it is sent, so it reaches the log even when the
+            // service call fails.
+            if (logName != null)
+            {
+                Medical.Common.Data.LogHelper.Info(logName + "：" + inputdata);
+            }
+            // The reply is still a string at this point, so a malformed reply shows up as the
+            // wrapped exception from DESerializer, not as a SOAP fault.
+            return DESerializer<WnjkdddlResponse>(call(client, inputdata));
         }
 
         /// <summary>
@@ -175,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// 追加一个转义后的 data 子节点
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            // Values are escaped for XML, so a '<' or '&' in a value stays text. A null value gives
+            // an empty element, because SecurityElement.Escape returns null for it.
+            sb.Append("<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">");
+        }
+
 
     }
     /// <summary>
